When a repair follows a repair shift, its length is fixed the moment work begins. Extra repair time added or taken away afterwards does not move the finish, an instant repair or a reset leaves the old countdown running so a stale "repaired" report can arrive later, and the remaining time does not show work already done. Make shift-timed repairs follow these changes: the finish should move with the adjusted time, and the remaining time should count down. An instant repair should report Repaired at once, and a reset should release the repairer without reporting. Repairs without a shift must behave as before.

A repair that follows a shift is timed outside the inner process. `StartOrContinueRepairWaitTime` registers an object with the global pause-and-continue process for `Time4Repair` seconds and gives it `WaitToRepairDone` as its end callback. That duration is read once, at registration. Everything that later alters the repair goes to `Mtbf`, and nothing carries it over to the registered timer. That is the root of all the symptoms.

The clearest case is `AddExtraRepairTime`. It calls `Mtbf.AddExtraRepairTime` and then only checks whether `Mtbf.Time2Repair` has dropped to zero or below. Take a 600 second repair with 200 seconds worked, and add 300. The inner figure becomes 900, but the timer still fires after 600 seconds of shift time, and `WaitToRepairDone` calls `RepairNow`, so the extra 300 seconds vanish. With progress tracked, 700 seconds remain after the call and the repair ends after 900 seconds of work.

Taking time away has the mirror problem. With 300 seconds of repair, 200 worked and an adjustment of -150, the inner figure is 150, which is above zero, so nothing ends and the timer runs to its original 300. In truth only 150 seconds were needed and 200 have been spent, so the balance is -50 and the repair should finish on the spot. The check therefore has to compare against the time left after work, not against the full amount.

`RepairInstantly` has a different fault. It clears `StartedToRepair` and calls `Mtbf.RepairNow`, but the timer stays registered and running. When it ends, `availabilityEventCallback` receives `Repaired` for a failure that is long over. Worse, `IsRepairTimeObjectAdded` is still true in the meantime, so if another failure comes first, the next repair resumes the old timer and inherits whatever was left on it. `reset` leaves the same timer behind.

The missing piece is a record of how much shift time has gone into the current repair. I keep the accumulated seconds, whether the timer is running, and the simulation time at which it last started. `RepairSecondsLeft` is then `Time4Repair` minus the accumulated work and minus the running stretch. Before any work it is exactly `Time4Repair`, so the first registration gets the same duration as today.

I considered writing progress back into the inner process by calling its `AddExtraRepairTime` with negative amounts at every pause. That would make `Time4Repair` shrink, but it mixes bookkeeping with real adjustments, and other code may read that property as the full figure. Holding the progress next to the timer it describes keeps the inner process's own handling untouched.

For changing a timer, the calls already in use are `AddObject`, `Continue` and `PauseNow`. I don't want to assume that the global process offers a way to remove an entry or alter its duration, so I pause the old entry and abandon it by clearing `ID`. The next registration then creates a new key, which avoids adding a second object under a key that may still be held. The cost is probably one idle entry per adjusted or cancelled repair, which seems acceptable.

An adjustment must not start work that was not happening. If the timer is running, it is replaced at once with one for the time left. If it is paused because the shift is off, it is only dropped; the accumulated work stays, and the next `Productive` event registers a new timer for the balance. I base this on whether the timer is actually running, not on the shift flag, because only scheduled stops and unscheduled time pause it.

`RepairStartedCallback` needs some care. `StartOrContinueRepairWaitTime` invokes it whenever work starts or resumes, and replacing a timer mid-work is neither. I therefore separate the timer handling into `RunRepairTimer`, which the adjustment calls directly, while the start and resume path still notifies first. `RunRepairTimer` also leaves the start time alone when the timer is already running, so a repeated `Continue` cannot lose worked seconds.

Cancelling the timer in `RepairInstantly` raises a question about the repairer. Today the late `Repaired` event is probably what leads the owner to release that waiting process. If I only dropped the timer, the repairer could wait forever. So an instant repair of a shift-timed job now finishes exactly as an elapsed timer does, reporting `Repaired` immediately. This also covers a repair that is waiting for its shift and has no timer yet. How the owner copes with the event arriving inside its own call to `RepairInstantly` still has to be checked.

The shared ending, `FinishShiftRepair`, clears `StartedToRepair` and the progress before it calls the owner. If the owner's handler calls `RepairInstantly` again, that second call takes the plain path and does not report twice. Repairs without a shift always take the plain path, which still clears the flag and calls `Mtbf.RepairNow` with no event.

On `reset` there is no repair to announce, so I send no event. The timer is dropped, the progress cleared, and if a shift-timed repair was under way its repairer is released through `StopRepair` and `TimeWhenBroken` goes back to -1, since the timer that would have cleared it is gone. This must happen before `StartedToRepair` is cleared, because that flag tells whether a repair is under way. A bare `terminate` keeps its present behaviour.

`TimeUntilRepaired` should agree with all this. At present it passes on the inner value, which, going by its own comment, is reduced only while a direct repair holds its repairer. After 200 of 600 seconds under a shift it therefore probably still says 600; it will say 400, never below zero. Without a shift it returns the inner value as before. The mechanical process of a vehicle is created from a leftover repair time in its start settings, so a truthful remainder is useful there too. I mark the new fields optional for serialization, so that any state stored without them can still be read.

Tests should pin down the 600, 200, 300 case with its single `Repaired` after 900 worked seconds, and the same adjustment made during a scheduled stop, where nothing may progress until the shift resumes. They should also cover the -150 case ending at once, an instant repair followed by a new failure that gets its full repair time, a reset with no later event, and a direct repair whose events and remaining time are unchanged.

@@ -30,9 +30,26 @@
         /// <summary>
         /// Tracks whether the shift-based repair timer is registered with the global
         /// pause-and-continue process, so later calls resume it instead of adding it again; cleared
-        /// when that timer finishes.
+        /// when that timer finishes or is dropped.
         /// </summary>
         private bool IsRepairTimeObjectAdded= false;
+        /// <summary>
+        /// Shift time already spent on the current repair, without the stretch the timer is running
+        /// now; kept when the timer is replaced and zeroed when the repair ends.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double RepairSecondsWorked = 0;
+        /// <summary>
+        /// True while the repair timer is counting, false while it is paused or not registered.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool IsRepairTimerRunning = false;
+        /// <summary>
+        /// Simulation time at which the repair timer last began to count; only valid while
+        /// IsRepairTimerRunning is set.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double RepairTimerRunningSince = 0;
 		/// <summary>
 		/// Created only when repair follows a shift; the repairer waits here in Start2Repair until
 		/// StopRepair orders the list.
@@ -77,7 +94,7 @@
 
         /// <summary>
         /// Key of the repair timer in the global pause-and-continue process; created on first use
-        /// and reused for every later repair.
+        /// and reused for later repairs until a timer is dropped, after which a new key is made.
         /// </summary>
         private Guid ID = Guid.Empty;
 		#endregion
@@ -98,7 +115,7 @@
         public double ttt = -1;
         /// <summary>
         /// Simulation time of the current failure, or -1; cleared when a shift-timed repair
-        /// finishes.
+        /// finishes or is reset.
         /// </summary>
         public double TimeWhenBroken = -1;
 
@@ -196,7 +213,8 @@
         }
 
         /// <summary>
-        /// Resets the inner process, rewinds to the first stage, clears the failure flags and then
+        /// Resets the inner process, drops a shift-timed repair and releases its repairer without
+        /// reporting Repaired, rewinds to the first stage, clears the failure flags and then
         /// terminates the inner process.
         /// </summary>
         public void reset()
@@ -204,6 +222,15 @@
             if (Mtbf != null)
             {
                 Mtbf.Reset();
+            }
+
+            DropRepairTimer();
+            ClearRepairProgress();
+
+            if (IsShiftRepairUnderWay())
+            {
+                TimeWhenBroken = -1;
+                StopRepair();
             }
 
             CurrentAdvancedAvailabilityIndex = 0;
@@ -274,20 +301,32 @@
 
         /// <summary>
         /// Ends the failure at once, releasing the inner process from its repair wait with no time
-        /// left.
+        /// left. A shift-timed repair under way also loses its timer and reports Repaired now.
         /// </summary>
         public void RepairInstantly()
         {
             if (Mtbf != null)
             {
-                StartedToRepair = false;
-                Mtbf.RepairNow();
+                DropRepairTimer();
+
+                if (IsShiftRepairUnderWay())
+                {
+                    FinishShiftRepair();
+                }
+                else
+                {
+                    ClearRepairProgress();
+                    StartedToRepair = false;
+                    Mtbf.RepairNow();
+                }
             }
         }
 
         /// <summary>
         /// Acts only while broken. An amount that drives the remaining time to zero or below ends
-        /// the repair: 300 s left plus -400 s gives -100 s and repairs instantly.
+        /// the repair: 300 s left plus -400 s gives -100 s and repairs instantly. Otherwise a
+        /// registered repair timer is replaced by one for the new remaining time; a paused one is
+        /// only dropped, and the next Productive event registers its successor.
         /// </summary>
         public void AddExtraRepairTime(double timeInSeconds)
         {
@@ -295,9 +334,19 @@
             {
                 Mtbf.AddExtraRepairTime(timeInSeconds);
 
-                if (Mtbf.Time2Repair <= 0)
+                if (RepairSecondsLeft() <= 0)
                 {
                     RepairInstantly();
+                }
+                else if (IsRepairTimeObjectAdded)
+                {
+                    bool wasRunning = IsRepairTimerRunning;
+                    DropRepairTimer();
+
+                    if (wasRunning)
+                    {
+                        RunRepairTimer();
+                    }
                 }
             }
         }
@@ -389,41 +438,118 @@
 		}
 
         /// <summary>
-        /// Tells the waiting repairer that work has begun, then either registers the repair timer
-        /// for Time4Repair seconds with WaitToRepairDone as its end callback, or resumes the paused
-        /// timer.
+        /// Tells the waiting repairer that work has begun, then starts or resumes the repair timer.
         /// </summary>
         private void StartOrContinueRepairWaitTime()
         {
+            if (RepairStartedCallback != null)
+            {
+                RepairStartedCallback();
+            }
+
+            RunRepairTimer();
+        }
+
+        /// <summary>
+        /// Either registers the repair timer for the repair time still left, with WaitToRepairDone
+        /// as its end callback, or resumes the paused timer.
+        /// </summary>
+        private void RunRepairTimer()
+        {
             if (ID == Guid.Empty)
             {
                 ID = Guid.NewGuid();
             }
 
-            if (RepairStartedCallback != null)
-            {
-                RepairStartedCallback();
-            }
-
             if (!IsRepairTimeObjectAdded)
             {
-                Simulator.Instance.GlobalPauseAndContinueProcess.AddObject(ID, 0, Time4Repair, new WaitPauseAndContinueProcess.CallbackDelegate(WaitToRepairDone));
+                Simulator.Instance.GlobalPauseAndContinueProcess.AddObject(ID, 0, RepairSecondsLeft(), new WaitPauseAndContinueProcess.CallbackDelegate(WaitToRepairDone));
                 IsRepairTimeObjectAdded = true;
             }
             else
             {
                 Simulator.Instance.GlobalPauseAndContinueProcess.Continue(ID, 0);
             }
-        }
-
-        /// <summary>
-        /// Ends a shift-timed repair: clears the inner failure, lets the timer be registered anew
-        /// next time, and reports Repaired to the owner, whose callback must be set.
+
+            if (!IsRepairTimerRunning)
+            {
+                IsRepairTimerRunning = true;
+                RepairTimerRunningSince = Simulator.Instance.CurrentSimulationTime;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running repair timer and books the time it has counted as worked.
+        /// </summary>
+        private void PauseRepairTimer()
+        {
+            if (IsRepairTimerRunning)
+            {
+                Simulator.Instance.GlobalPauseAndContinueProcess.PauseNow(ID, 0);
+                RepairSecondsWorked += Simulator.Instance.CurrentSimulationTime - RepairTimerRunningSince;
+                IsRepairTimerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a registered timer: it stays paused under its old key and never reports, and
+        /// the next timer gets a new key. The worked time is kept.
+        /// </summary>
+        private void DropRepairTimer()
+        {
+            if (IsRepairTimeObjectAdded)
+            {
+                PauseRepairTimer();
+                IsRepairTimeObjectAdded = false;
+                ID = Guid.Empty;
+            }
+        }
+
+        private void ClearRepairProgress()
+        {
+            RepairSecondsWorked = 0;
+            IsRepairTimerRunning = false;
+        }
+
+        private bool IsShiftRepairUnderWay()
+        {
+            return AvailabilityInfo.UseShiftForRepair && StartedToRepair;
+        }
+
+        /// <summary>
+        /// Repair time minus the shift time worked so far; can be negative after time was taken
+        /// away. Without a repair shift nothing is booked as worked and this equals Time4Repair.
+        /// </summary>
+        private double RepairSecondsLeft()
+        {
+            double worked = RepairSecondsWorked;
+
+            if (IsRepairTimerRunning)
+            {
+                worked += Simulator.Instance.CurrentSimulationTime - RepairTimerRunningSince;
+            }
+
+            return Time4Repair - worked;
+        }
+
+        /// <summary>
+        /// End callback of the repair timer; lets the timer be registered anew next time.
         /// </summary>
         private void WaitToRepairDone(System.Int16 id)
         {
+            IsRepairTimeObjectAdded = false;
+            FinishShiftRepair();
+        }
+
+        /// <summary>
+        /// Ends a shift-timed repair: clears the inner failure and the repair progress, and reports
+        /// Repaired to the owner, whose callback must be set.
+        /// </summary>
+        private void FinishShiftRepair()
+        {
+            ClearRepairProgress();
+            StartedToRepair = false;
             Mtbf.RepairNow();
-            IsRepairTimeObjectAdded = false;
             TimeWhenBroken = -1;
             availabilityEventCallback(MTBFProcess.AvailabilityEventStates.Repaired);
         }
@@ -454,7 +580,7 @@
                     {
                         if (FailureOccurred && IsRepairTimeObjectAdded && Time4Repair > 0)
                         {
-                            Simulator.Instance.GlobalPauseAndContinueProcess.PauseNow(ID, 0);
+                            PauseRepairTimer();
                         }
                     }
                     break;
@@ -641,7 +767,7 @@
 
         /// <summary>
         /// Remaining repair time, already reduced by time spent while a direct repair holds its
-        /// repairer; 0 when not broken.
+        /// repairer or by the shift time worked on a shift-timed repair; 0 when not broken.
         /// </summary>
         public double TimeUntilRepaired
         {
@@ -649,6 +775,11 @@
             {
                 if (IsBroken)
                 {
+                    if (AvailabilityInfo.UseShiftForRepair)
+                    {
+                        return Math.Max(0, RepairSecondsLeft());
+                    }
+
                     return Mtbf.TimeUntilRepaired;
                 }
                 else
